Choosing a plate can leave the nut/plate view model describing a pair that does not exist. The nut setter makes sure its row exists, but the plate setter does not. When the current nut lacks the chosen plate, GUID drops to the bar's first row, so the nut and plate capacities come from a row that is not the one shown. A nut change also silently replaces the plate without announcing it or the new capacities. Picking a plate should switch to a nut that offers it, and if no nut does, show the row actually used. Choosing "None" for one part should keep the other. Every change should be announced.

Today the two setters that drive the selection work differently. The NutType setter asks GetGUIDExists whether the new nut comes with the current plate. If it does, it keeps that plate. If not, it asks GetGUID for the first row of this bar with the new nut, passing NONE_SELECTED as the plate, and copies that row's PlateType into _plateType. The PlateType setter skips the existence check. It calls GetGUID with the current nut and the new plate, and its comment says the collection falls back to the bar's first row when that pair is missing. After such a fallback, PlateType shows the new plate, but GUID points at a row with a different plate and possibly a different nut.

That split matters because NutCapacity and PlateCapacity both read by GUID. They look at the strings only to check for NONE_SELECTED. A stale GUID therefore makes both capacities wrong, and the manufacturer library view model uses them directly: it treats zero as "no part" and otherwise takes the smaller of the two as the resulting capacity. A wrong row produces a wrong anchorage capacity with no visible sign of it.

Take a made-up bar whose rows are, in order: Hex Nut with 8x8 plate, Hex Nut with 10x10 plate, Spherical Hex Nut with 10x10 plate, and Spherical Hex Nut with 12x12 plate. The current selection is Hex Nut and 10x10, and 12x12 is assigned to PlateType. That can happen through the caller that sets NutType and then PlateType from stored selections, or from a plate list that was not refreshed. The present lines give GetGUID(Hex Nut, 12x12). No such row exists, so GUID becomes the Hex Nut/8x8 row. The view then shows Hex Nut and 12x12 while both capacities come from the 8x8 row. With the new lines, the combination check fails. A search over the bar's nuts finds that Spherical Hex Nut offers 12x12, so NutType becomes Spherical Hex Nut and GUID points at that row. What is shown and what is read now agree.

I want both directions handled by one pair of private resolvers with one ordering of cases. The first case is the pair that already exists. The second is the explicit "None" for the part being changed. The third is a real substitute for the other part. The last is the collection's own fallback, with both strings copied from the row it returns. I could make the plate setter mirror the nut setter by calling GetGUID with NONE_SELECTED in the nut position. That relies on the collection treating NONE_SELECTED as a wildcard in that position, which is only documented for the plate position. The search for a nut that offers the plate uses only GetNutTypeList and GetGUIDExists, which the file already calls in exactly this form, so it does not depend on that reading. For the nut side I keep the existing GetGUID call with NONE_SELECTED as the plate, because that behaviour is what the current comment describes.

"None" needs special care. If the user clears the plate, the present plate setter calls GetGUID(nut, None). Under the generic substitute rule, the nut would be replaced with whatever the first row offers, which is not what clearing a plate means. So clearing the plate keeps the nut, and GUID goes to the first row of that nut. PlateCapacity returns 0 for NONE_SELECTED, so only the nut capacity of that row is read. Clearing the nut is the mirror case. Today it goes through GetGUID(None, None) and adopts some plate. With the new lines the plate is kept, and GUID moves to a row that carries the current plate under some real nut, so PlateCapacity stays meaningful while NutCapacity reads 0. If no nut carries that plate, or the plate is also None, the old fallback still applies.

A similar trap appears when a plate is picked while the nut is None. Copying the substitute nut into _nutType would silently undo the user's "no nut" choice. In that case the resolver keeps the nut at None and uses the found row only to supply the plate capacity.

The last case covers a plate that no nut of this bar offers at all. No real substitute exists, so I let the collection fall back as it does today. Then I copy both NutType and PlateType from the returned template, falling back to the current fields when the template is null. The view then shows the row it actually reads rather than a value the bar does not have. GetTemplate(GUID) is already used this way for PlateType, and the template type has a NutType, since the constructor reads other.NutType.

The second weakness is notification. The nut setter can replace _plateType and GUID, which changes the plate, the plate list and both capacities, yet it only raises NutType. The plate setter now also changes the nut, so it has the same gap. Both setters will raise one shared set of notifications: NutType, PlateType, platesLocalCopy, NutCapacity and PlateCapacity. That way a bound view refreshes the filtered plate list and the capacity cells. The ResettingProperty attribute probably already causes a tree rebuild. If so, the extra notifications are redundant but harmless, because each setter returns early on an unchanged value and a notification never calls back into a setter.

The null-conditional style stays. The setters already tolerate a missing collection through `?.`, so the resolvers do the same. The nut search returns null when _props is null, and direct calls on _props only happen after a branch that could only be reached with a collection present. The first branch of each resolver uses `?? false`, so a null collection goes on to the fallback, which stays null-conditional as before.

The constructor still writes the fields directly and raises nothing. A freshly built view model keeps its source GUID, which the library view model relies on when it rebuilds from a GUID that is nut and plate specific. Only the comment gains a note that construction raises no notifications.

For the caller that assigns NutType and then PlateType from a consistent stored pair, nothing changes in the result. The nut assignment may take a temporary plate, and the plate assignment then finds the stored pair through the existence check and goes straight to its row. The same holds for the existing test. It builds from sn000001 and picks the last entry of the plate list, and because that list is filtered by the current nut, the pair exists. GUID goes to that row as before, so the 75 and 79 capacities stay the same.

A test should pin down several cases. Assigning a plate that only another nut offers switches NutType to that nut, and the capacities come from the matching row. Clearing the plate keeps the nut and reads 0 for the plate. Clearing the nut keeps the plate and reads 0 for the nut. Picking a plate while the nut is None leaves the nut at None. A plate unknown to the bar ends with both strings equal to the row GUID points at. Each selection change should also raise the capacity and plate list notifications.

Several comments need updating. The file header and class summary should say the selection is kept coherent. The PlateType comment about skipping the check becomes false and goes. The plate list comment should mention the refresh, and NutCapacity's comment can now state that the row carries the shown nut.

@@ -4,7 +4,8 @@
  * plate combo lists come from the collection, filtered by manufacturer, type and designation, and
  * for plates also by the current nut. NutCapacity and PlateCapacity read their values by GUID from
  * the collection, so the collection passed to the constructor must be present before lists or
- * capacities are read.
+ * capacities are read. Choosing a nut or a plate leaves GUID on a row whose nut and plate are the
+ * ones shown, substituting the other part when needed, and announces every value that follows.
  */
 using LORRAVIA.Unit;
 using System;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// View model over one nut and plate combination. Changing NutType or PlateType re-resolves
-    /// GUID, so the capacities follow the selection.
+    /// GUID to a row that carries the shown pair, adjusting the other part when the chosen one
+    /// is not offered with it, so the capacities always follow the selection. Choosing
+    /// NONE_SELECTED for one part keeps the other.
     /// </summary>
     public class GroutedTiebackSoilNailPropertyViewModel : GenericPropertiesLibraryTemplate, IRFCProperty
     {
@@ -53,7 +56,7 @@
             {
                 List<NutPlateDisplayProperty> list = new List<NutPlateDisplayProperty>();
                 // Filtered by the current NutType, so the offered plates change after every nut
-                // change.
+                // change; each selection change notifies platesLocalCopy so the list is re-read.
                 foreach (string pl in _props?.GetPlateTypeList(Manufacturer, Type, Designation, NutType))
                 {
                     list.Add(new NutPlateDisplayProperty(pl));
@@ -90,13 +93,8 @@
                 if (_nutType != value)
                 {
                     _nutType = value;
-                    // The row with the new nut and the current plate; when that nut has no such
-                    // plate, the first row of this bar with the new nut, whose plate is taken.
-                    bool keepsPlate = _props?.GetGUIDExists(Manufacturer, Type, Designation, value, PlateType) ?? false;
-                    GUID = _props?.GetGUID(Manufacturer, Type, Designation, value, keepsPlate ? PlateType : CommonTypesDefinitions.NONE_SELECTED);
-                    if (!keepsPlate)
-                        _plateType = _props?.GetTemplate(GUID)?.PlateType ?? _plateType;
-                    NotifyPropertyChanged(nameof(NutType));
+                    ResolveAfterNutChange(value);
+                    NotifySelectionChanged();
                 }
             }
         }
@@ -107,7 +105,8 @@
             get 
             {
                 // NONE_SELECTED gives 0 without a lookup; any other nut reads the capacity of the
-                // row GUID points to, and 0 when no row matches.
+                // row GUID points to, and 0 when no row matches. After a selection change that
+                // row carries the shown nut.
                 if (NutType != CommonTypesDefinitions.NONE_SELECTED)
                     return _props.GetNutCapacity(GUID);
                 return 0.0;
@@ -122,10 +121,8 @@
                 if (_plateType != value)
                 {
                     _plateType = value;
-                    // Unlike NutType, this does not check that the combination exists; when it
-                    // does not, the collection falls back to the bar's first row.
-                    GUID = _props?.GetGUID(Manufacturer, Type, Designation, NutType, value);
-                    NotifyPropertyChanged(nameof(PlateType));
+                    ResolveAfterPlateChange(value);
+                    NotifySelectionChanged();
                 }
             }
         }
@@ -156,9 +153,109 @@
             OuterDiameter = other.OuterDiameter;
             InnerDiameter = other.InnerDiameter;
             // These assign the fields directly, bypassing the setters, so construction keeps the
-            // source GUID instead of looking it up again.
+            // source GUID instead of looking it up again and raises no notifications.
             _nutType = other.NutType;
             _plateType = other.PlateType;
+        }
+
+        /// <summary>
+        /// Resolves GUID after a nut change. The current plate is kept whenever the new nut offers
+        /// it, and also when no nut is chosen and some nut of this bar carries the plate.
+        /// Otherwise the first row of this bar with the new nut is taken, together with its plate.
+        /// </summary>
+        private void ResolveAfterNutChange(string nut)
+        {
+            if (_props?.GetGUIDExists(Manufacturer, Type, Designation, nut, PlateType) ?? false)
+            {
+                GUID = _props.GetGUID(Manufacturer, Type, Designation, nut, PlateType);
+                return;
+            }
+
+            if (nut == CommonTypesDefinitions.NONE_SELECTED)
+            {
+                // No nut: NutCapacity reads 0, so the row only has to carry the current plate.
+                string carrier = FindNutOfferingPlate(PlateType);
+                if (carrier != null)
+                {
+                    GUID = _props.GetGUID(Manufacturer, Type, Designation, carrier, PlateType);
+                    return;
+                }
+            }
+
+            GUID = _props?.GetGUID(Manufacturer, Type, Designation, nut, CommonTypesDefinitions.NONE_SELECTED);
+            _plateType = _props?.GetTemplate(GUID)?.PlateType ?? _plateType;
+        }
+
+        /// <summary>
+        /// Resolves GUID after a plate change. The current nut is kept whenever it offers the new
+        /// plate, and when the plate is cleared. Otherwise the first nut of this bar that offers
+        /// the plate is taken, unless no nut is chosen, which stays so. A plate no nut offers
+        /// takes the collection's fallback row, and both selections are copied from it.
+        /// </summary>
+        private void ResolveAfterPlateChange(string plate)
+        {
+            if (_props?.GetGUIDExists(Manufacturer, Type, Designation, NutType, plate) ?? false)
+            {
+                GUID = _props.GetGUID(Manufacturer, Type, Designation, NutType, plate);
+                return;
+            }
+
+            if (plate == CommonTypesDefinitions.NONE_SELECTED)
+            {
+                // No plate: PlateCapacity reads 0, so the first row of the current nut is enough
+                // and the nut stays as chosen.
+                GUID = _props?.GetGUID(Manufacturer, Type, Designation, NutType, CommonTypesDefinitions.NONE_SELECTED);
+                return;
+            }
+
+            string carrier = FindNutOfferingPlate(plate);
+            if (carrier != null)
+            {
+                // With no nut chosen the nut stays unset; the carrier row only supplies the
+                // plate capacity.
+                if (NutType != CommonTypesDefinitions.NONE_SELECTED)
+                    _nutType = carrier;
+                GUID = _props.GetGUID(Manufacturer, Type, Designation, carrier, plate);
+                return;
+            }
+
+            // The plate is not offered for this bar at all: the collection falls back to the
+            // bar's first row, and both selections are taken from it so they match GUID.
+            GUID = _props?.GetGUID(Manufacturer, Type, Designation, NutType, plate);
+            GroutedTiebackSoilNailPropertiesLibraryTemplate row = _props?.GetTemplate(GUID);
+            _nutType = row?.NutType ?? _nutType;
+            _plateType = row?.PlateType ?? _plateType;
+        }
+
+        /// <summary>
+        /// The first real nut of this bar that comes with the given plate, or null when there is
+        /// none, when the plate is NONE_SELECTED, or when no collection is present.
+        /// </summary>
+        private string FindNutOfferingPlate(string plate)
+        {
+            if (_props == null || plate == CommonTypesDefinitions.NONE_SELECTED)
+                return null;
+
+            foreach (string nut in _props.GetNutTypeList(Manufacturer, Type, Designation))
+            {
+                if (nut != CommonTypesDefinitions.NONE_SELECTED && _props.GetGUIDExists(Manufacturer, Type, Designation, nut, plate))
+                    return nut;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A nut or plate change can move the other part, the plate list and both capacities, so
+        /// all of them are announced together.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged(nameof(NutType));
+            NotifyPropertyChanged(nameof(PlateType));
+            NotifyPropertyChanged(nameof(platesLocalCopy));
+            NotifyPropertyChanged(nameof(NutCapacity));
+            NotifyPropertyChanged(nameof(PlateCapacity));
         }
         /// <summary>
         /// Each nut or plate list is followed by its capacity; proj is not used.
